The TB screening section can miscount screened patients. A patient reaches the report only if the age group lookup table has a row for their exact age. Someone older than the table covers vanishes from both the counts and the tracking ids, and an age entered twice in the table counts the patient twice. Every screened patient of Sex 1 or Sex 2 with an age of 0 or more should be counted exactly once, in the group their age falls in, whatever that table holds. Patients with no usable age should stay uncounted.

The section computes Age as EndDate.Year minus BirthYear, splits the patients by Sex into query2 and query4, and then joins each list to meta.TblAgeGroup on equality of the age to pick up Grp2. The counts and the comma-separated ids are both taken from the joined result, so whatever the join loses or repeats shows up in the report cell and in the tracking cell alike. The comment above query3 already admits this: an age with no row drops the patient, and an age on two rows counts the patient twice.

The cause is that an inner join is being used as a classification step. A join returns one result per matching pair, which equals one result per patient only when the table has exactly one row for every age that occurs. Nothing in this code enforces that. The table becomes a hidden condition on the totals, and when it is incomplete the report does not fail; it simply prints a smaller number, which is the worst way for a screening count to be wrong.

Two examples make it concrete. Take an EndDate in 2023 and a Sex 1 patient with BirthYear 1920, so Age is 103. If the table stops at 100, the join yields nothing and the patient is in no group; under the new lines the age gives "20+" and the patient is counted there. Now take BirthYear 2019, so Age is 4, with two rows for 4 that both say "1-4". At present total[1] gains 2 and the id appears twice in thash[1]; afterwards it gains 1 and the id appears once.

I could keep the table and patch around it, taking the first matching row and falling back when there is none. The fallback would need the age limits in code anyway, and then there would be two sources for the same answer. The counting lines already compare Grp2 with fixed labels such as "<1" and "1-4", and those labels state their own bounds. Working the label out from the age is therefore the smaller idea: a projection over each list gives one result per patient by construction. Calling Distinct on the joined rows would cure only repeats with the same label and would do nothing for the missing ages.

The limits go into one small private method, TbScreenAgeGroup, used for both sexes so the two halves cannot drift apart. It tests upper bounds in ascending order: below 1, below 5, below 10, below 15, below 20, and everything else is "20+". Ages 4 and 5 therefore land in "1-4" and "5-9", and 19 and 20 in "15-19" and "20+". Since query2 and query4 are already lists in memory, calling an ordinary method in the projection raises no query translation question.

Two odd ages need a decision. BirthYear may be nullable, so the method accepts a nullable int and returns null when there is no age; such a patient matches no label, just as a missing key matches nothing in the present join. A BirthYear later than EndDate's year gives a negative age, which is a data error and which the table probably has no row for. Without a check it would slip into "<1", so negative ages also get null and stay out of the totals.

The order of ids should not move, because both the join and the projection follow the order of the patient list. The cell positions are untouched as well. Other report sections probably still use TblAgeGroup, so if somebody has deliberately given an age an unusual label there, this section will stop following it; that is worth checking, although labels that spell out their own range leave little room for it. The comments about the join and the label match, and the description at the top, have to say where the group now comes from.

Callers keep using Calculate as they do now, both the reports form and the tests that set BeginDate and EndDate. A test should pin down a patient whose age is missing from the table, one whose age is there twice, the ages on either side of each limit, and a birth year after the end year. Each case should look at the count and the id string together, for Sex 1 and for Sex 2.

@@ -1,7 +1,8 @@
 /*
  * Builds one TB screening section of a report. Patients qualify when their earliest examination in
  * the BeginDate–EndDate window that has a nonzero ClinicStage is marked TbScreen == 1. The
- * qualifying patients are split by Sex 1 and Sex 2 and then by age group. For each group, the
+ * qualifying patients are split by Sex 1 and Sex 2 and then by age group, which is worked out from
+ * the age itself and not looked up in TblAgeGroup. For each group, the
  * count goes into _Rep and the matching comma-separated patient ids go into the same cell of
  * _Tracking. The code reads the class members adapter, meta, BeginDate and EndDate.
  */
@@ -49,12 +50,12 @@
                             Age = EndDate.Year - p.BirthYear
                         };
             var query2 = (from p in query where p.Sex == 1 select p).ToList();
-            // This inner join drops patients whose age has no TblAgeGroup row. If an age appears
-            // on two rows, that patient is counted twice.
-            var query3 = query2.Join(meta.TblAgeGroup, p => p.Age, q => q.Age.Value, (p, q) => new { PatientId = p.PatientId, Grp2 = q.Grp2 }).ToList();
+            // Each patient gets a single group worked out from Age, so nobody is counted twice and
+            // no age from 0 up is left out.
+            var query3 = query2.Select(p => new { PatientId = p.PatientId, Grp2 = TbScreenAgeGroup(p.Age) }).ToList();
 
-            // Grp2 is matched by exact text, so a patient in any group label other than these six
-            // is counted nowhere.
+            // Grp2 is matched by exact text, so these labels must stay the same as the ones
+            // TbScreenAgeGroup returns. A patient without a group is counted nowhere.
             total[0] = query3.Where(p => p.Grp2 == "<1").Count();
             thash[0] = string.Join(",", query3.Where(p => p.Grp2 == "<1").Select(p => p.PatientId).ToArray());
             total[1] = query3.Where(p => p.Grp2 == "1-4").Count();
@@ -81,7 +82,7 @@
                              Age = EndDate.Year - p.BirthYear
                          };
             var query4 = (from p in query1 where p.Sex == 2 select p).ToList();
-            var query5 = query4.Join(meta.TblAgeGroup, p => p.Age, q => q.Age.Value, (p, q) => new { PatientId = p.PatientId, Grp2 = q.Grp2 }).ToList();
+            var query5 = query4.Select(p => new { PatientId = p.PatientId, Grp2 = TbScreenAgeGroup(p.Age) }).ToList();
 
             total2[0] = query5.Where(p => p.Grp2 == "<1").Count();
             thash2[0] = string.Join(",", query5.Where(p => p.Grp2 == "<1").Select(p => p.PatientId).ToArray());
@@ -126,5 +127,36 @@
             _Rep.Cells[rowIndex++, 2].Value = total2[5];
             _Tracking.Cells[rowIndex - 1, 2].Value = thash2[5];
         }
+
+        // Gives the age group label for an age in whole years. The result is null when the age is
+        // missing or negative (a birth year after the report's end year).
+        private static string TbScreenAgeGroup(int? age)
+        {
+            if (age == null || age < 0)
+            {
+                return null;
+            }
+            if (age < 1)
+            {
+                return "<1";
+            }
+            if (age < 5)
+            {
+                return "1-4";
+            }
+            if (age < 10)
+            {
+                return "5-9";
+            }
+            if (age < 15)
+            {
+                return "10-14";
+            }
+            if (age < 20)
+            {
+                return "15-19";
+            }
+            return "20+";
+        }
     }
 }
